The inspector settings of the first minigame carry rules that are only written in comments: zone thresholds must be ascending with distinct ends, every per-character array needs an entry for the selected character, enemyRunSpeed needs ten entries per enemy, and enemies must not be empty. Nothing enforces them. A wrong scene setup either fails mid-run with a bare index exception that names no setting, or runs on silently with NaN speeds and a race that never finishes. The game should refuse a broken setup when the screen initialises, with a message that names the offending setting and its values.

The class reads a long list of serialized arrays, and the comments above them state rules that the rest of the class depends on. The zoneThreshold comment says the array must be ascending and that its first and last entries must differ "or gauge divides by zero". The per-character comment says those arrays are indexed by SelectCharacterIndex and need an entry for every character. The enemyRunSpeed comment says it holds EnemyRunSpeedLength entries per enemy, indexed as enemyIndex*10+speedStep. In Initialize, the enemyIndex line notes that enemies must not be empty. None of these rules is checked anywhere.

When a rule is broken, the failure comes late and says little. An empty enemies array is the earliest case. Random.Range(0, 0) returns 0, and the enemies[enemyIndex].ResetAni() call further down Initialize then throws an index exception that does not say which array was empty. A per-character array that is too short gets through the countdown, because the run button returns early outside RUN. It then probably throws on the first RUN frame, when the zone and run speeds are first updated. By then the character has been created and the countdown has played, and the exception gives no index, no length and no setting name.

The threshold case is worse because it does not throw at all. Take zoneThreshold = {10, 10, 10, 10}. The gauge is (zoneSpeed - 10) / (10 - 10). That is NaN, or an infinity, and it probably flows through the lerped run speed into fieldPos. A NaN fieldPos never compares greater than goalDist, so the goal never triggers, and the track positions become NaN. The player sees a broken screen and gets no message.

What I want is one check, run at the top of Initialize right after base.Initialize() and before the character is created. It should throw with a message that names the field and the numbers involved. I considered Debug.LogError and carrying on. With these settings carrying on only postpones a crash or leaves the run stuck. Failing at once is the honest choice, and the file already imports System, so InvalidOperationException needs no new import. Because the check runs before CreateChara, no half-built character is left behind.

For zoneThreshold I check the length first. The RunZone comment says TUMBLE..SPECIAL (0..3) index zoneThreshold. UpdateZoneSpeed probably turns the loop index into a RunZone, and the SPECIAL and max-speed logic only works if the last threshold is the SPECIAL one. So the array needs exactly (int)RunZone.MAX entries, which is 4. After that I check that no entry is below the one before it. I allow equal neighbours, because they only make a zone unreachable and do not break anything, and I do not want to reject a setup that runs today. Last, I require the last entry to be greater than the first. After the ordering check, that only fails when the two are equal, which is exactly the divide-by-zero the comment warns about.

For the per-character arrays I add a small static helper. It takes the array, its field name as a string and the selected index, and throws when the array is null or the index falls outside it. The helper also rejects a negative index. I call it for zoneUpSpeed, zoneUpSpeedMax, zoneDownSpeed, zoneDownSpeedMax, runSpeedMin, runSpeedMax, runSpeedSpecial, runSpeedTurbo, playerStaminaRate and playerRestartRate. playerRunSpeedRate is declared but this class never indexes it, so demanding entries there would reject a setup that works. I leave it alone. I write the names as string literals instead of nameof, so the code does not depend on the compiler's language level, and the literals match the field names a designer sees in the inspector.

I check only the selected character, not every character. The array is read only at that index during this screen. A check over every CharaNo value would also need the size of that enum, which this class does not know. The comment is updated to say that the selected character's entry is verified when the screen starts.

For the enemies I require a non-empty array, and I require enemyRunSpeed to hold at least enemies.Length * EnemyRunSpeedLength entries. Only the randomly chosen enemy's block is read in a given run. Checking all blocks means a short array fails on every start, not only on the runs that happen to pick the last enemy. A random failure like that would be much harder to trace.

Two scalar settings are also divisors. initPlayerStamina divides the stamina in the sweat count and the stamina gauge, and tumbleTime divides tumbleTimer for the minus meter. Both must be above zero, and a zero or negative value now gets its own message with the value in it. I do not check captionsA, tracks or the meter images. The existing code already tolerates those being missing or short, so a check there would change behaviour without guarding against any failure.

Two worked examples. With a valid setup, say zoneThreshold {0, 10, 20, 30}, ten-entry character arrays, selected index 2, three enemies, thirty enemyRunSpeed entries, initPlayerStamina 100 and tumbleTime 1, every check passes and Initialize goes on as before. With runSpeedTurbo holding 2 entries and selected index 2, the current code probably fails after the countdown with a bare index exception. After the change, Initialize throws "Game1: runSpeedTurbo has 2 entries, but the selected character index is 2." before anything is created. With the all-10 thresholds, it throws "Game1: the first and last zoneThreshold entries are both 10; the speed gauge needs a range to fill."

The comments that describe these rules now say that Initialize enforces them. The zoneThreshold, per-character and enemyRunSpeed summaries and the note beside enemyIndex are reworded, so none of them still reads as an unchecked warning. Nothing else changes for a valid setup: the order of the initial assignments, the countdown callback and every later update stay the same.

A test should build the component with known-good arrays and confirm that Initialize does not throw. It should then break one rule at a time and assert on the message: a three-entry zoneThreshold, {0, 20, 10, 30}, {5, 5, 5, 5}, a character array one entry short of the selected index, an empty enemies array, an enemyRunSpeed one entry short, and zero for initPlayerStamina and for tumbleTime. Two boundary cases should pass: equal neighbouring thresholds such as {0, 10, 10, 30}, and a character array whose length is exactly the selected index plus one.

@@ -29,7 +29,7 @@
 	private const float DispOverCaption	= 0.25f;
 	/// <summary>
 	/// enemyRunSpeed holds this many entries per enemy, indexed as enemyIndex*10+speedStep with
-	/// speedStep 0..9.
+	/// speedStep 0..9. Initialize rejects an enemyRunSpeed shorter than enemies.Length times this.
 	/// </summary>
 	private const int EnemyRunSpeedLength	= 10;
 	private const float SkillSeTime	= 1f;
@@ -70,8 +70,9 @@
 	//--------------------------------------------------
 	[SerializeField] private float goalDist;
 	/// <summary>
-	/// Must be ascending. zoneSpeed &lt;= zoneThreshold[i] selects zone i, and the first and last
-	/// entries must differ or gauge divides by zero.
+	/// Needs one entry per zone (RunZone.MAX) in ascending order. zoneSpeed &lt;= zoneThreshold[i]
+	/// selects zone i. The last entry must be above the first, since gauge divides by their
+	/// difference; Initialize throws if any of this does not hold.
 	/// </summary>
 	[SerializeField] private float[] zoneThreshold;
 	[SerializeField] private float[] zoneUpSpeed;
@@ -80,7 +81,7 @@
 	[SerializeField] private float[] zoneDownSpeedMax;
 	/// <summary>
 	/// The per-character arrays are indexed by SelectCharacterIndex and need an entry for every
-	/// character.
+	/// character. Initialize throws, naming the array, if the selected character has no entry.
 	/// </summary>
 	[SerializeField] private float[] runSpeedMin;
 	[SerializeField] private float[] runSpeedMax;
@@ -168,6 +169,9 @@
 	{
 		base.Initialize();
 
+		// 設定項目の検証（不正なら何も生成せずに止める）
+		ValidateSettings();
+
 		//キャラクターの生成
 		player = GameManager.Instance.CreateChara(true, MyTransform.parent, CharaPosX, CharaPosY, 0f);
 		//汗オブジェクト初期化
@@ -185,8 +189,8 @@
 		staminaGauge = 1f;
 		fieldPos = 0f;
 		playerPos = 0f;
-		// The int overload excludes the upper bound, giving 0..Length-1. enemies must not be
-		// empty.
+		// The int overload excludes the upper bound, giving 0..Length-1. ValidateSettings has
+		// already checked that enemies is not empty.
 		enemyIndex = UnityEngine.Random.Range(0, enemies.Length);
 		enemySpd = 0f;
 
@@ -233,6 +237,85 @@
 	}
 
 	/// <summary>
+	/// 設定項目の検証
+	/// Throws InvalidOperationException naming the first inspector setting the run cannot work
+	/// with, before anything is created.
+	/// </summary>
+	private void ValidateSettings()
+	{
+		int charaIndex = SaveData.Instance.SelectCharacterIndex;
+
+		if(zoneThreshold==null || zoneThreshold.Length!=(int)RunZone.MAX)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Game1: zoneThreshold needs {0} entries (one per zone TUMBLE..SPECIAL) but has {1}.",
+				(int)RunZone.MAX, zoneThreshold==null?0:zoneThreshold.Length));
+		}
+		for(int i=1; i<zoneThreshold.Length; i++)
+		{
+			if(zoneThreshold[i] < zoneThreshold[i-1])
+			{
+				throw new InvalidOperationException(string.Format(
+					"Game1: zoneThreshold must be ascending, but entry {0} ({1}) is below entry {2} ({3}).",
+					i, zoneThreshold[i], i-1, zoneThreshold[i-1]));
+			}
+		}
+		if(zoneThreshold[zoneThreshold.Length-1] <= zoneThreshold[0])
+		{
+			throw new InvalidOperationException(string.Format(
+				"Game1: the first and last zoneThreshold entries are both {0}; the speed gauge needs a range to fill.",
+				zoneThreshold[0]));
+		}
+
+		CheckCharaSetting(zoneUpSpeed, "zoneUpSpeed", charaIndex);
+		CheckCharaSetting(zoneUpSpeedMax, "zoneUpSpeedMax", charaIndex);
+		CheckCharaSetting(zoneDownSpeed, "zoneDownSpeed", charaIndex);
+		CheckCharaSetting(zoneDownSpeedMax, "zoneDownSpeedMax", charaIndex);
+		CheckCharaSetting(runSpeedMin, "runSpeedMin", charaIndex);
+		CheckCharaSetting(runSpeedMax, "runSpeedMax", charaIndex);
+		CheckCharaSetting(runSpeedSpecial, "runSpeedSpecial", charaIndex);
+		CheckCharaSetting(runSpeedTurbo, "runSpeedTurbo", charaIndex);
+		CheckCharaSetting(playerStaminaRate, "playerStaminaRate", charaIndex);
+		CheckCharaSetting(playerRestartRate, "playerRestartRate", charaIndex);
+
+		if(enemies==null || enemies.Length==0)
+		{
+			throw new InvalidOperationException("Game1: enemies is empty; at least one enemy is needed.");
+		}
+		int enemySpeedCount = enemies.Length*EnemyRunSpeedLength;
+		if(enemyRunSpeed==null || enemyRunSpeed.Length < enemySpeedCount)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Game1: enemyRunSpeed needs {0} entries per enemy ({1} for {2} enemies) but has {3}.",
+				EnemyRunSpeedLength, enemySpeedCount, enemies.Length, enemyRunSpeed==null?0:enemyRunSpeed.Length));
+		}
+
+		if(initPlayerStamina <= 0f)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Game1: initPlayerStamina must be above 0 but is {0}.", initPlayerStamina));
+		}
+		if(tumbleTime <= 0f)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Game1: tumbleTime must be above 0 but is {0}.", tumbleTime));
+		}
+	}
+
+	/// <summary>
+	/// キャラ別設定の検証
+	/// </summary>
+	private static void CheckCharaSetting(float[] values, string name, int charaIndex)
+	{
+		if(charaIndex < 0 || values==null || charaIndex >= values.Length)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Game1: {0} has {1} entries, but the selected character index is {2}.",
+				name, values==null?0:values.Length, charaIndex));
+		}
+	}
+
+	/// <summary>
 	/// カウントダウン終了時
 	/// </summary>
 	private void FinishedCountDown()
